The store tests repeat the same setup by hand. Two of them each build a folder with an EFTS subfolder, write generated EFTS files into it and compose a container rooted there. The first store test also spells out the saved file's path twice. Two tests write the long Type01 namespace in full, even though Type02 already has a short alias. The duplicated folder setup can drift between the tests, and the long spellings hide what each test checks. The setup and spellings should be shared, while every test keeps exactly the files, names and assertions it has now.

Two tests each need a store that starts empty and holds some EFTS files: FirstRunSync_ImportsTheEftsFolderOnlyIntoAnEmptyStoreOfFewFiles and Import_OfTwoFilesWithOneTcn_KeepsOneEnrollment. Each one combines backend.Folder with a name of its own and creates the EFTS subfolder under it. Each writes the bytes from BackendHarness.Efts into that subfolder and calls backend.Compose(root, false, [.. Enrollment, .. Store]). The sync test wraps this in a local Folder function with a counted loop. The import test writes it out inline with a foreach over "A" and "B". Only the file names, TCNs and last names differ. If the store type list or the folder layout ever changes, both copies have to change together.

I want one private helper next to With and Open. It takes the folder name and a list of (file name, TCN, last name) triples. It creates root/EFTS, writes each file as the file name plus ".eft" with BackendHarness.Efts(tcn, lastName), and returns the composed container. The helper reads backend, so it has to be an instance method and not static like With and Open. That is fine, because the primary constructor parameter is captured. The helper is async because of the writes, so callers await it before the using declaration takes the container.

Why triples and not the shape of the old local function, a name and a count? The import test needs two files with different names but the same TCN, PS0123TWICE. A count-based helper cannot express that. Triples cover both callers. The sync test keeps its own small Folder function, which now just maps Enumerable.Range(0, files) to ($"PS0123{name}{i}", $"PS0123{name}{i}", "DOE" + i) and hands the array to the helper. The test body, with its calls Folder("few", 2) and Folder("many", 11), stays exactly as it reads today.

Here is what the sync test gets for Folder("few", 2). Today the loop writes PS0123few0.eft with TCN PS0123few0 and last name DOE0, then PS0123few1.eft with TCN PS0123few1 and DOE1, under backend.Folder/few/EFTS. With the helper, the range yields i = 0 and 1 and produces the same two triples, which become the same two file names and the same Efts arguments. For Folder("many", 11), both forms write PS0123many0 through PS0123many10. So the first-sync false case still sees eleven files.

For the import test, the old foreach produces PS0123TWICEA.eft and PS0123TWICEB.eft, both with TCN PS0123TWICE and last name DOE. The new call passes ("PS0123TWICEA", "PS0123TWICE", "DOE") and ("PS0123TWICEB", "PS0123TWICE", "DOE"). That gives the same two files in backend.Folder/twice/EFTS. The existing comment about the two copies still holds and stays above the call. The following calls, ImportAsync twice and then Assert.Single on the list, are untouched.

In the first store test, Path.Combine(backend.Folder, "EFTS", tcn + ".eft") appears in the assertion on efts.FileName and again in OpenAsync. I give it a local named saved, computed right after tcn, with a short comment saying that Save should put the file there and that reopening reads it back. The assertion still compares that path with efts.FileName after Save, and OpenAsync still opens that same path. Nothing about the order of Save, the updates or Close changes. The test keeps composing with the default folder through backend.Compose(false, ...). Its store is the shared one, not a per-test root, so the new helper does not apply there.

For the namespace, I add using T1 = CyvaTro.Efts.Validation.RecordTypes.Type01 next to the existing T2 alias. The VER column check then reads GetColumn<T1.DOM.VER>(). The refused submission's change reads GetField<T1.TCN>().Occurrences. Both resolve to the same types as before, because the alias points at the same namespace the full names spelled out.

Some things I considered and dropped. Folding Enrollment and Store into one combined array would not remove the spread at the default-folder call. It would also split the lists away from their doc comments. Giving the helper an optional root-less form for the first test would mix two ways of choosing a folder in one method. The Export test builds its file with the one-argument BackendHarness.Efts and a custom path outside EFTS, so it stays as it is.

Some details need care. The helper's comment must say that each call gets a folder of its own under backend.Folder. That fact is what makes "empty store" true, and tests running in parallel depend on distinct names like few, many and twice. The sync test's comment about its local function has to lose the part about returning a container rooted there, since the helper now does that. It should say instead that each file's name doubles as its TCN, which the old loop did implicitly. Enumerable.Range and Select need System.Linq. The file already calls Select and Order without an explicit using, so implicit usings probably cover it.

No assertion is loosened or dropped. Every test writes the same bytes under the same names and asserts the same values. The sync test still expects true then null on the few folder, no new files on the re-import, and false on the many folder. The import test still expects a single enrollment. What pins this refactor down is that these tests keep passing unchanged. If the helper mis-joined the file name and ".eft", the sync test's DOE0/DOE1 list and the import test's Single would catch it.

@@ -22,6 +22,7 @@
 using Flurl;
 using Flurl.Http;
 using Xunit;
+using T1 = CyvaTro.Efts.Validation.RecordTypes.Type01;
 using T2 = CyvaTro.Efts.Validation.RecordTypes.Type02;
 
 namespace CyvaTro.Tests.Backend;
@@ -83,6 +84,20 @@
         return info;
     }
 
+    /// <summary>
+    /// Writes each file, as its file name plus .eft with the TCN and last name given, into the EFTS
+    /// folder of a folder of its own named `name` under backend.Folder. Returns a container rooted
+    /// there with Enrollment and Store, so each caller starts with an empty store.
+    /// </summary>
+    private async Task<CompositionContainer> StoreOf(string name, params (string File, string Tcn, string LastName)[] files)
+    {
+        var root = Path.Combine(backend.Folder, name);
+        Directory.CreateDirectory(Path.Combine(root, "EFTS"));
+        foreach (var (file, tcn, lastName) in files)
+            await File.WriteAllBytesAsync(Path.Combine(root, "EFTS", file + ".eft"), BackendHarness.Efts(tcn, lastName));
+        return backend.Compose(root, false, [.. Enrollment, .. Store]);
+    }
+
     [Fact]
     public async Task AnEnrollment_IsSavedUnderItsTcnRecordedOnceFoundByTcnAndReopened()
     {
@@ -92,8 +107,10 @@
         var info = await Open(container, "FAUF");
         var efts = info.EftsFile;
         var tcn = efts.Transaction.TCN;
+        // Save is expected to place the file here, and reopening below reads it from the same path.
+        var saved = Path.Combine(backend.Folder, "EFTS", tcn + ".eft");
         Assert.Equal(("FAUF", TestEnrollmentType.Ori, "EBTS 10.0"), (efts.Transaction.TOT, efts.Transaction.ORI,
-            efts.GetColumn<CyvaTro.Efts.Validation.RecordTypes.Type01.DOM.VER>()));
+            efts.GetColumn<T1.DOM.VER>()));
 
         info.Save();
         var update = container.GetExportedValue<IUpdateDatabaseService>();
@@ -107,7 +124,7 @@
         efts.Validation.SetName(new Name { First = "SERVER", Last = "COPY" });
         await update.UpdateDatabaseAsync(info);
 
-        Assert.Equal(Path.Combine(backend.Folder, "EFTS", tcn + ".eft"), efts.FileName);
+        Assert.Equal(saved, efts.FileName);
         Assert.Single(await container.GetExportedValue<IListEnrollmentService>().ListAsync(), x => x.TCN == tcn);
         var found = await container.GetExportedValue<IEnrollmentFindFactory>().GetEnrollmentAsync(efts);
         Assert.Equal(("ROE", "JANE", "FAUF"), (found!.LastName, found.FirstName, found.TOT));
@@ -116,7 +133,7 @@
         // IsNewFile false.
         info.Close();
         Assert.Null(info.EftsFile);
-        await info.OpenAsync(Path.Combine(backend.Folder, "EFTS", tcn + ".eft"));
+        await info.OpenAsync(saved);
         Assert.Equal((tcn, "FAUF", false), (info.EftsFile.Transaction.TCN, info.EnrollmentMode.TOT, info.IsNewFile));
         // Duplicate gives the open file a fresh TCN from the mode's generator and marks it as new
         // again.
@@ -128,17 +145,11 @@
     [Fact]
     public async Task FirstRunSync_ImportsTheEftsFolderOnlyIntoAnEmptyStoreOfFewFiles()
     {
-        // Writes `files` EFTS files named PS0123<name><i>.eft, with last names DOE0, DOE1 and so
-        // on, into a folder of their own. It returns a container rooted there, so each case starts
+        // Writes `files` EFTS files named PS0123<name><i>.eft, each with that name as its TCN and
+        // with last names DOE0, DOE1 and so on, into a folder of their own, so each case starts
         // with an empty store.
-        async Task<CompositionContainer> Folder(string name, int files)
-        {
-            var root = Path.Combine(backend.Folder, name);
-            Directory.CreateDirectory(Path.Combine(root, "EFTS"));
-            for (int i = 0; i < files; i++)
-                await File.WriteAllBytesAsync(Path.Combine(root, "EFTS", $"PS0123{name}{i}.eft"), BackendHarness.Efts($"PS0123{name}{i}", "DOE" + i));
-            return backend.Compose(root, false, [.. Enrollment, .. Store]);
-        }
+        Task<CompositionContainer> Folder(string name, int files) => StoreOf(name, Enumerable.Range(0, files)
+            .Select(i => ($"PS0123{name}{i}", $"PS0123{name}{i}", "DOE" + i)).ToArray());
 
         using var few = await Folder("few", 2);
         var sync = few.GetExportedValue<ISyncDatabaseService>();
@@ -157,13 +168,9 @@
     [Fact]
     public async Task Import_OfTwoFilesWithOneTcn_KeepsOneEnrollment()
     {
-        var root = Path.Combine(backend.Folder, "twice");
-        Directory.CreateDirectory(Path.Combine(root, "EFTS"));
         // Both copies are written with the same TCN, PS0123TWICE, under different file names. Two
         // imports must still leave one enrollment.
-        foreach (var copy in new[] { "A", "B" })
-            await File.WriteAllBytesAsync(Path.Combine(root, "EFTS", $"PS0123TWICE{copy}.eft"), BackendHarness.Efts("PS0123TWICE", "DOE"));
-        using var container = backend.Compose(root, false, [.. Enrollment, .. Store]);
+        using var container = await StoreOf("twice", ("PS0123TWICEA", "PS0123TWICE", "DOE"), ("PS0123TWICEB", "PS0123TWICE", "DOE"));
         var import = container.GetExportedValue<IEftsImportService>();
 
         await import.ImportAsync();
@@ -206,7 +213,7 @@
         // and never reaches the backend.
         var invalid = await Submit("FAUF", efts => efts.Transaction.TCN = "");
         // a rule set that lets a file without a TCN through, so that the backend refuses it (400 with errors)
-        var refused = await Submit("MAP", efts => (efts.Transaction.TCN, efts.Validation.GetField<CyvaTro.Efts.Validation.RecordTypes.Type01.TCN>().Occurrences) = ("", new(0, 1)));
+        var refused = await Submit("MAP", efts => (efts.Transaction.TCN, efts.Validation.GetField<T1.TCN>().Occurrences) = ("", new(0, 1)));
 
         Assert.Equal(("Scheduling", "CyvaTro", "Channeling"), (scheduling.Name, admin.Name, channeling.Name));
         Assert.Empty(scheduling.Errors.Concat(admin.Errors).Concat(channeling.Errors));
